The invite panel takes the meeting URL and PIN code from the conference status once, when it is built, and never looks again. If the panel is built before the status is filled in, or the status changes later, it goes on showing the old or empty values, and the copy buttons hand those out. People then send invitations that lead nowhere. The panel should show the current URL and PIN each time it comes into view, and a copy button should bring the display up to date first, so that the copied text is the current value.

The constructor of InviteFromURLGrid reads ConferenceURL and ConferencePinCode out of the conference status and stores them in two fields. That is the only time the grid pulls them in. The two properties over those fields have setters that just assign, and the class does not implement any change notification, so even if something did assign a new value later, a bound control would have no way to learn of it.

That makes the result depend on when the grid is built. The menu drawer constructs it and puts it straight into a tab's Content, so it probably lives as long as the drawer does, and nothing in the constructor waits for the conference status to be complete. Whatever the status holds at that instant is what the panel keeps.

Take a grid built while the PIN in the status is still an empty string, with the status later receiving "4821". Under the present lines conferencePinCode is "" and stays "", however often the tab is opened. Or take a grid built with PIN "1234" where the status moves on to "5678": the panel keeps offering "1234". The copy handlers work from the text of the on-screen control, so the wrong value goes to the clipboard as well, and the person who pastes it has no hint that it is out of date.

Two things are needed together: reading the status again at sensible moments, and telling the bindings when the value has changed. Neither is enough alone. Re-reading into plain fields would leave the controls as they were, and notification without a second read would never have anything to report. So I implement INotifyPropertyChanged on the grid, have both setters raise PropertyChanged, and move the two reads into one private method, UpdateConferenceInfo, that assigns through the properties rather than the fields.

For the moments, the natural one is the grid coming into view. IsVisibleChanged fires when a tab is selected or a collapsed parent is shown again, and the handler refreshes only when IsVisible is true, since there is no point in reading for a panel that is going away. The other moment is just before a copy. That covers a status that changes while the panel is already open, and also a drawer that is hidden by some means that leaves IsVisible alone.

I considered having the copy handlers take the value directly from the conference status and leave the display be. That would put the right text on the clipboard, but the user could see one PIN and paste another, which is worse than confusing. Refreshing first and still copying the control's text keeps the two the same. A PropertyChanged raised on the UI thread reaches an ordinary binding synchronously, so the control already has the new text by the time the handler goes on to the clipboard.

Subscribing to a change event on the conference status would be the more immediate design, but I know of no such event that I could rely on here, and it would bring thread marshalling and unsubscription with it. A timer that polls while the panel is open would also close the gap, at the cost of steady work for a value that probably changes rarely. The remaining limit is that an open panel does not redraw by itself when the status changes; it catches up at the next copy or the next time it is shown.

With the new lines, the grid built with an empty PIN still starts at "". When the tab is shown after the status holds "4821", UpdateConferenceInfo assigns "4821", the setter sees that it differs from "", stores it and raises PropertyChanged for ConferencePinCode. In the second case, with "1234" on screen and "5678" in the status, pressing copy first turns the display to "5678" and then copies that. If the status still says "1234", the setter returns early and nothing is raised.

The constructor keeps doing its initial read, now through the same method. It runs after DataContext is set, and because the setters notify, a binding that has already picked up the earlier value is corrected too. The constructor's signature is the same, so the drawer's call compiles as it is. I name the helper RaisePropertyChanged rather than OnPropertyChanged, because the WPF base class already has a method of that second name for dependency properties and an overload would only invite mix-ups.

There are consequences worth stating. The setters stay public, but a value assigned from outside now lasts only until the next refresh, since the conference status is the authority. If the status is cleared when a meeting ends, the panel will go blank when next shown instead of holding on to the last meeting's details, and a copy then yields empty text. I think that is right, because a finished meeting's URL is exactly the stale data at issue. Also, the reads now happen later in the grid's life, so it has to be checked that the objects on the way to conferenceStatus are never set to null after startup.

The other thing to check is the markup. The refresh reaches the screen only if InviteURL and PinCode are bound to these properties with a mode that listens to the source; a OneTime binding would ignore the notification. The binding is probably the default one, as the grid makes itself its own DataContext for that purpose, but it deserves a look. The comment at the top, which says the values are read once and that the properties raise no notification, becomes false and has to be rewritten.

A test should build the grid with one URL and PIN, change both in the status, make the grid visible and expect the new values in the properties and in the two controls. A second should change the status while the grid is visible, invoke each copy handler and expect the clipboard text to match both the control and the status. A third should assign an equal value and expect no PropertyChanged, then a different one and expect exactly one event with the right property name.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the grid that shows the meeting's invite URL and PIN code, each with a copy
- * button. The constructor makes the grid its own DataContext and reads both values once from the
- * conference status held by EventSinkClis; the plain properties raise no change notification. Each
- * copy handler records an event name and puts the text of the on-screen control on the clipboard.
+ * button. The constructor makes the grid its own DataContext. Both values come from the conference
+ * status held by EventSinkClis; they are read in the constructor, each time the grid becomes
+ * visible and before each copy, and the properties raise PropertyChanged so that bound controls
+ * follow. Each copy handler records an event name and puts the text of the on-screen control on
+ * the clipboard.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Level = V5LiteCommon.VM5LoggingBase.Level;
@@ -14,8 +17,13 @@
 	/// <summary>
 	/// InviteFromURLGrid.xaml の相互作用ロジック
 	/// </summary>
-	public partial class InviteFromURLGrid : Grid
+	public partial class InviteFromURLGrid : Grid, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// プロパティ変更通知イベント
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// モデル
 		/// </summary>
@@ -37,7 +45,15 @@
 		public string ConferenceURL
 		{
 			get { return this.conferenceURL; }
-			set { this.conferenceURL = value; }
+			set
+			{
+				if (this.conferenceURL == value)
+				{
+					return;
+				}
+				this.conferenceURL = value;
+				this.RaisePropertyChanged("ConferenceURL");
+			}
 		}
 
 		/// <summary>
@@ -51,7 +67,15 @@
 		public string ConferencePinCode
 		{
 			get { return this.conferencePinCode; }
-			set { this.conferencePinCode = value; }
+			set
+			{
+				if (this.conferencePinCode == value)
+				{
+					return;
+				}
+				this.conferencePinCode = value;
+				this.RaisePropertyChanged("ConferencePinCode");
+			}
 		}
 
 		/// <summary>
@@ -64,9 +88,44 @@
 			this.DataContext = this;
 			this.rxLibVM5 = rxLibVM5;
 			this.eventSinkClis = eventSinkClis;
-			// Read only here, so later changes to the conference status do not reach these fields.
-			this.conferenceURL = this.eventSinkClis.V5ConferenceEventSinkCli.ConferenceInfo.conferenceStatus.ConferenceURL;
-			this.conferencePinCode = this.eventSinkClis.V5ConferenceEventSinkCli.ConferenceInfo.conferenceStatus.ConferencePinCode;
+			this.UpdateConferenceInfo();
+			this.IsVisibleChanged += this.InviteFromURLGrid_IsVisibleChanged;
+		}
+
+		/// <summary>
+		/// 会議のURLとPINコードを最新の会議情報に更新する
+		/// </summary>
+		private void UpdateConferenceInfo()
+		{
+			// Assigned through the properties so that the bound controls are notified.
+			this.ConferenceURL = this.eventSinkClis.V5ConferenceEventSinkCli.ConferenceInfo.conferenceStatus.ConferenceURL;
+			this.ConferencePinCode = this.eventSinkClis.V5ConferenceEventSinkCli.ConferenceInfo.conferenceStatus.ConferencePinCode;
+		}
+
+		/// <summary>
+		/// プロパティの変更を通知する
+		/// </summary>
+		/// <param name="propertyName"></param>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// 表示されたときに会議情報を更新する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void InviteFromURLGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (this.IsVisible)
+			{
+				this.UpdateConferenceInfo();
+			}
 		}
 
 		/// <summary>
@@ -78,6 +137,9 @@
 		{
 			// Amplitude イベント追加
 			rxLibVM5.AmplitudeManager.SetEventType("Invite - Copy Invite URL");
+
+			// 表示を最新の会議情報に更新してからコピーする
+			this.UpdateConferenceInfo();
 
 			// クリップボードにコピー
 			try
@@ -103,6 +165,9 @@
 			// Amplitude イベント追加
 			rxLibVM5.AmplitudeManager.SetEventType("Invite - Copy PIN [Drawer]");
 
+			// 表示を最新の会議情報に更新してからコピーする
+			this.UpdateConferenceInfo();
+
 			// クリップボードにコピー
 			try
 			{
